Looking up the stock lines that belong to a booking does needless work for every line it tests. Each booked or booked-remnant line causes the booking's key to be converted to a string again, only for that string to be compared once and thrown away. On a long stock list this produces a steady stream of short-lived strings and full conversions for lines that don't match. These lookups should stop creating a string for each tested line in the ordinary case. They must accept and reject exactly the same lines as today, including when there is no booking.

Four predicates decide whether an INeststk line belongs to a booking: the two named IsBookedStockOfUsedBooking, plus IsBookedStockOfAvailableBooking and IsBookedStockOfAvailableBookingId. Each first checks that StockType is Booked or BookedRemnant, then compares OriginId with the booking's key after calling ToString() on it. Three of them use IdOrInsertKey, and the fourth uses Id.

The cost comes from where that ToString() sits. The booking is held in a field of the matcher, while the predicate takes one candidate line, so it is most likely run once per element of a list. The key therefore gets formatted again for each line that passes the StockType check. Most of those lines belong to some other booking, so most of the resulting strings serve a single failed comparison. If one lookup is made per booking, the number of strings grows with bookings times booked lines.

The obvious remedy is to format the key once and keep the text in the matcher. I don't want that, because the booking is a mutable object behind a public field. The name IdOrInsertKey suggests that its value may change once a booking is saved, and the field itself can be reassigned. A remembered string could then be stale, and guarding against that would mean tracking the key alongside it in four classes. Reading the key on every call, as the code does today, avoids the question.

Another option is to parse OriginId into a number and compare integers. That changes the result: "0407" would parse to 407 and match, whereas the present string comparison rejects it. These predicates compare text exactly, and I want to keep that, so the cheaper check has to answer the same question as the string equality does.

So I compare the digits of the key with the characters of OriginId directly. A small nested static class, BookedOriginText, gets one method, Matches, which walks the text from its end while taking key % 10 and dividing by ten. It stops at the first character that differs. Starting from the end suits this data: keys near each other tend to share their leading digits and differ in the last one, so most wrong lines should be rejected after one character.

Take a booking whose IdOrInsertKey is 58213 and a Booked line whose OriginId is "58210". Today the code builds the string "58213", compares it with "58210" and returns false. With the new check, the last character '0' is compared with the digit 3 and the method returns false at once, with no string created. For a line with OriginId "58213", all five digits agree, the position reaches 0 just as the remaining key reaches 0, and the result is true, as it is now.

Length differences need care, since a digit loop can easily accept a suffix. With key 407 and OriginId "1407", the three digits agree, but one character is left over, so the final test pos == 0 gives false. With OriginId "07" the text runs out before the key does, and the pos == 0 test inside the loop returns false. An empty OriginId fails in that same test on the first pass. Key 0 works because the loop body runs before its condition is checked, so "0" matches and "" does not.

Negative keys are the one case where I keep the formatting. The parameterless ToString() takes its minus sign from the current culture, and I would rather not rebuild that rule by hand. The loop uses the absolute value of each remainder, so a negative key still rejects most lines by their digits. Only when all digits agree does the method call key.ToString() and compare whole strings. For key -7, the text "-8" is rejected without formatting, while "-7" and "7" reach the full comparison, and "7" is refused there.

The null cases must also survive. Today booExistingUsed?.IdOrInsertKey.ToString() yields null when there is no booking, so a Booked or BookedRemnant line with a null OriginId matches and any other line does not. That may look odd, but it is current behaviour and not mine to alter in a performance change. Each predicate therefore returns nst.OriginId == null when its booking is null. When a booking exists and OriginId is null, Matches returns false, which agrees with comparing null to a non-null string.

I give Matches a long parameter. The keys are probably int, which widens implicitly, and an int and a long of equal value format to the same text. That the properties are non-nullable integers still has to be checked against the booking interface. The StockType test moves into an early return with its two comparisons inverted, so a line of any other type is still refused before OriginId or the key is read. Method names, signatures and the public fields stay as they are, so the code that builds these matchers needs no change.

Two comments need to follow the code. The header says the booking side is turned into a string before comparing, and the first used-booking predicate says the key is converted to text. Neither would hold any longer, so both should describe the digit comparison. The note in IsBookedStockOfAvailableBookingId, that it compares with Id alone and not IdOrInsertKey, stays correct, and so does the finder's note that OriginId must equal the key as text.

A test should treat the old expression as the reference and check that Matches(text, key) equals text == key.ToString(). Useful keys are 0, 7, 10, 407, -7, long.MaxValue and long.MinValue, the last because its absolute value does not fit in a long; the loop only negates single remainders, so it is safe there. Useful texts are null, "", "0407", "1407", "07", "7 " and the exact form of each key. At the predicate level, I would pin a null booking with null and non-null OriginId, and a matching OriginId on a line whose StockType is neither Booked nor BookedRemnant.

@@ -1,9 +1,9 @@
 /*
  * Holds predicates that pick bookings, nest stock lines, order details and bars out of lists. Each
  * class keeps the object to compare against in a field, and its method tests one candidate against
- * that field. A booked stock line refers to a booking through its OriginId text, so the booking
- * side is turned into a string before comparing. Location, tracking and plate offcut are compared
- * by Id, and a missing reference counts as 0.
+ * that field. A booked stock line refers to a booking through its OriginId text, which is checked
+ * digit by digit against the booking's key, so that no string is built per candidate. Location,
+ * tracking and plate offcut are compared by Id, and a missing reference counts as 0.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -32,6 +32,42 @@
 {
     internal partial class NestingStockService : ServiceBase, INestingStockService
     {
+        private static class BookedOriginText
+        {
+            /// <summary>
+            /// Tells whether originId is exactly the text that key.ToString() gives, without
+            /// building that text for every candidate. For example, "407" matches 407, while
+            /// "0407" and "1407" do not.
+            /// </summary>
+            internal static bool Matches(string originId, long key)
+            {
+                if (originId == null)
+                {
+                    return false;
+                }
+
+                // Neighbouring keys mostly differ in their last digit, so comparing from the end
+                // rejects most candidates after one character.
+                int pos = originId.Length;
+                long rest = key;
+                do
+                {
+                    long digit = rest % 10;
+                    if (pos == 0 || originId[--pos] != '0' + (digit < 0 ? -digit : digit))
+                    {
+                        return false;
+                    }
+
+                    rest /= 10;
+                }
+                while (rest != 0);
+
+                // The minus sign depends on the culture, so a negative key is formatted after all,
+                // but only once its digits agree.
+                return key < 0 ? originId == key.ToString() : pos == 0;
+            }
+        }
+
         private sealed partial class BookingToSaveMatcher
         {
             /// <summary>
@@ -65,9 +101,17 @@
 
             internal bool IsBookedStockOfUsedBooking(INeststk nst)
             {
-                // Only Booked and BookedRemnant lines are tested. OriginId is a string, so it is
-                // compared with the booking's IdOrInsertKey converted to text.
-                return (nst.StockType == StockType.Booked || nst.StockType == StockType.BookedRemnant) && nst.OriginId == booExistingUsed?.IdOrInsertKey.ToString();
+                // Only Booked and BookedRemnant lines are tested. OriginId is a string, so its
+                // characters are compared with the digits of the booking's IdOrInsertKey. Without
+                // a booking, only a line without an OriginId matches.
+                if (nst.StockType != StockType.Booked && nst.StockType != StockType.BookedRemnant)
+                {
+                    return false;
+                }
+
+                return booExistingUsed == null
+                    ? nst.OriginId == null
+                    : BookedOriginText.Matches(nst.OriginId, booExistingUsed.IdOrInsertKey);
             }
         }
 
@@ -95,7 +139,14 @@
 
             internal bool IsBookedStockOfAvailableBooking(INeststk nst)
             {
-                return (nst.StockType == StockType.Booked || nst.StockType == StockType.BookedRemnant) && nst.OriginId == booExistingAvailable?.IdOrInsertKey.ToString();
+                if (nst.StockType != StockType.Booked && nst.StockType != StockType.BookedRemnant)
+                {
+                    return false;
+                }
+
+                return booExistingAvailable == null
+                    ? nst.OriginId == null
+                    : BookedOriginText.Matches(nst.OriginId, booExistingAvailable.IdOrInsertKey);
             }
         }
 
@@ -107,7 +158,14 @@
             {
                 // Unlike the other booked-stock matchers, this one compares OriginId with the
                 // booking's Id alone, not IdOrInsertKey.
-                return (nst.StockType == StockType.Booked || nst.StockType == StockType.BookedRemnant) && nst.OriginId == booExistingAvailable?.Id.ToString();
+                if (nst.StockType != StockType.Booked && nst.StockType != StockType.BookedRemnant)
+                {
+                    return false;
+                }
+
+                return booExistingAvailable == null
+                    ? nst.OriginId == null
+                    : BookedOriginText.Matches(nst.OriginId, booExistingAvailable.Id);
             }
         }
 
@@ -142,7 +200,14 @@
                 // Applies the same test as UsedBookingStockMatcher.IsBookedStockOfUsedBooking: a
                 // Booked or BookedRemnant line whose OriginId equals the booking's IdOrInsertKey
                 // as text.
-                return (nst.StockType == StockType.Booked || nst.StockType == StockType.BookedRemnant) && nst.OriginId == booExistingUsed?.IdOrInsertKey.ToString();
+                if (nst.StockType != StockType.Booked && nst.StockType != StockType.BookedRemnant)
+                {
+                    return false;
+                }
+
+                return booExistingUsed == null
+                    ? nst.OriginId == null
+                    : BookedOriginText.Matches(nst.OriginId, booExistingUsed.IdOrInsertKey);
             }
         }
 
